The ad calls in this class only work inside an iOS player. Anywhere else, including play mode in the Unity Editor, the first call fails because the native functions don't exist, so any game flow that touches ads can't be run there. We want every public call to be safe off-device: no ads available or shown, no callbacks sent, the enabled setting and banner position reading back what was last set, and network availability reflecting the machine's own connection. Behaviour on an iOS device must not change.

Every private declaration here is an extern bound to "__Internal", which tells the runtime to look for the symbol in the main executable. That is right for an iOS player, where the native ad code is linked into the app. In the Editor the main executable is the Editor itself, which has no BxAds functions, so the lookup fails when a wrapper is called. The public wrappers are one-line pass-throughs, so the failure goes straight up to whatever game code asked about an ad.

Take two calls in the Editor. Today BxAdsSetBannerPosition(2) reaches the extern and throws an EntryPointNotFoundException, so a following BxAdsGetBannerPosition() is never reached. BxAdsIsAdProviderFill fails the same way, although its honest answer there is simply no. With managed bodies behind the same private names, the first pair gives back 2 and the fill question gives false, without any native lookup.

I want the choice made once, at the level of the private functions, not in each public wrapper. The wrappers already funnel everything through those names, so if the externs compile only for an iOS player and functions with identical signatures compile everywhere else, no wrapper body has to change and the enum-to-string conversion still runs in both cases. Putting a condition in every wrapper would scatter the same test over the class and make it easy to forget for the next one. Catching the exception would be worse: it would hide a genuinely missing symbol on a device, and it would leave the extern declarations in builds for other platforms, where an ahead-of-time build may fail to link them.

The condition needs care. With an iOS build target selected, the Editor defines the iOS symbol too, so testing that alone would still pick the externs in play mode; it has to be combined with not being in the Editor. I also accept the older UNITY_IPHONE symbol, because an engine version that defines only that one would otherwise put the inert functions on a real phone without a word. A tvOS player falls on the managed side; the class is about iOS, but whether anyone ships it there still has to be checked.

For the answers, I prefer a consistent "nothing to show" over a pretend ad. Fill and provider availability are false, the banner is never showing, and show and hide do nothing. I don't invoke methodReceiver, since the message the native side sends is not something these declarations describe, and a made-up one could push a game into a state it never meets on a device. Code that shows an ad without checking fill and then waits for a callback will keep waiting; the comment on the show wrapper should say so plainly.

The settings are different, because callers can reasonably expect to read back what they wrote. The enabled flag and the banner position therefore live in static fields, starting at true and 0. Those starting values are my choice and may not match what the native library begins with. Nothing is saved, so they last only as long as the loaded scripts do. Network availability needs no invention: Application.internetReachability gives a real answer, though it reports whether a connection looks possible, not whether an ad server responds.

A play mode test in the Editor should call every public wrapper and expect no exception, then check that disabling ads reads back false, that position 2 reads back 2, and that fill stays false for any ad type, even after a show call. On the device side the extern declarations keep their names, parameters and library string, so a build for iOS is the check that the condition still selects them.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native ad library to managed code through P/Invoke: private extern declarations bind
  * to functions linked into the app itself, and public static wrappers pass each call through,
- * turning AdType and AdProviders values into strings.
+ * turning AdType and AdProviders values into strings. The native functions exist only in an iOS
+ * player; in the Unity Editor and on other platforms managed substitutes with the same signatures
+ * answer instead, so the public calls are safe everywhere.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -10,6 +12,7 @@
 
 public class BxadsIOSPlugin
 {
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
 	/// <summary>
 	/// "__Internal" makes the runtime resolve these symbols in the main executable instead of a
 	/// separate library, as needed on iOS, where native plugin code is statically linked.
@@ -30,6 +33,29 @@
     [DllImport ("__Internal")]private static extern void BxAds_ShowSpecificNetworkAd(string network, string adtype, string methodReceiver);
     [DllImport ("__Internal")]private static extern bool BxAds_IsAdProviderAvailable(string network);
     [DllImport ("__Internal")]private static extern bool BxAds_IsAdProviderFill(string network, string adtype);
+#else
+    // Managed substitutes: no ad is ever filled or shown and no method receiver is called.
+    // The two settings are kept in memory only, so that they read back what was last set.
+    private static bool adsEnabled = true;
+    private static int bannerPosition = 0;
+
+    private static void BxAdsAdapter_init() { }
+    private static void BxAds_init(string gameObjectReceiver) { }
+    private static void BxAds_hello() { }
+    private static void BxAds_OnGameEvent(string ev, string extraParam, string methodReceiver) { }
+    private static bool BxAds_IsBannerShowing() { return false; }
+    private static void BxAds_SetBannerPosition(int pos) { bannerPosition = pos; }
+    private static int BxAds_GetBannerPosition() { return bannerPosition; }
+    private static bool BxAds_IsAdsEnabled() { return adsEnabled; }
+    private static void BxAds_SetAdsEnabled(bool aEnabled) { adsEnabled = aEnabled; }
+    private static bool BxAds_IsNetworkAvailable() { return Application.internetReachability != NetworkReachability.NotReachable; }
+    private static bool BxAds_IsAdFill(string adType) { return false; }
+    private static bool BxAds_ShowAd(string adtype, string methodReceiver) { return false; }
+    private static void BxAds_HideAd(string type, string methodReceiver) { }
+    private static void BxAds_ShowSpecificNetworkAd(string network, string adtype, string methodReceiver) { }
+    private static bool BxAds_IsAdProviderAvailable(string network) { return false; }
+    private static bool BxAds_IsAdProviderFill(string network, string adtype) { return false; }
+#endif
 
     public static void BxAdsAdapterInit() { BxAdsAdapter_init(); }
     public static bool BxAdsIsBannerShowing() { return BxAds_IsBannerShowing(); }
@@ -41,7 +67,8 @@
     public static void BxAdsInit(string gameObjectReceiver) { BxAds_init(gameObjectReceiver); }
     /// <summary>
     /// The position crosses as a plain int; the caller converts any enum, and
-    /// BxAdsGetBannerPosition returns the int unconverted.
+    /// BxAdsGetBannerPosition returns the int unconverted. Outside an iOS player it returns the last
+    /// position set, or 0 if there is none.
     /// </summary>
     public static void BxAdsSetBannerPosition(int pos) { BxAds_SetBannerPosition(pos); }
     public static int BxAdsGetBannerPosition() { return BxAds_GetBannerPosition(); }
@@ -50,6 +77,8 @@
     /// <summary>
     /// Enum values travel as their ToString() names, so renaming a member of AdType or AdProviders
     /// changes the string the native side receives; the bool from the native show call is dropped.
+    /// Outside an iOS player nothing is shown and methodReceiver is never called, so check
+    /// BxAdsIsAdFill before waiting for a callback.
     /// </summary>
     public static void BxAdsShowAd(AdType Type, string methodReceiver) { BxAds_ShowAd(Type.ToString(), methodReceiver); }
     public static void BxAdsHideAd(AdType Type, string methodReceiver) { BxAds_HideAd(Type.ToString(), methodReceiver); }
